PageLayout.BuildElements gives wrong frames when cells overlap. A cell merged into the previous block keeps that block's original frame, so content can stick out past it. Spacers are measured from the last cell even when an earlier one reaches further, so they can cover placed content. Vertical layouts also merge on horizontal overlap, which folds stacked blocks together, and building twice can merge into the first result.

Merging should follow the layout's own axis, frames should cover everything they hold, spacers should fill only real gaps, each build should stand alone, and a nested layout should enter its block once.

BuildElements walks the sorted cells once and decides everything on the way: whether a gap needs a spacer, whether a cell gets its own frame, whether it folds into the block before it. The frame is created the moment PlaceCell sees the first cell of what may turn out to be a group. By the time a later cell is found to overlap, the frame's four edges are already fixed, and the merge branch only calls lastBlock.AddElement for each child and returns.

Take a horizontal layout with Bounds (0,0,400,100) and three LayoutBlock cells spanning x 0 to 100, 80 to 150 and 160 to 200. Today the first gets a frame 0 to 100. The second overlaps it by 20, which is above 1, so its children go into that same block, and no frame is made for the part from 100 to 150. The third has a gap of 10 measured from 150, so the root receives frames for 0 to 100, 150 to 160 and 160 to 200. Fifty units of real content belong to no frame.

The spacer has a related flaw. The variable previous is overwritten by every cell, including a short one lying inside a longer one. With cells at 0 to 100, 20 to 40 and 120 to 150, the third cell is compared with 40 rather than 100, so the spacer starts at 40 and is 80 wide. It runs straight over the second half of the first frame, and the real gap is only 20.

The vertical case is worse, because HorizontalOverlap looks at x ranges whatever the mode. Two LayoutBlock cells at y 0 to 20 and y 50 to 70, both spanning x 0 to 200, are simply two stacked blocks. Today the second produces a spacer 30 high, then overlaps the first by 200 horizontally and is folded into the first block, whose frame is 20 high. The spacer ends up after content that ought to follow it. In a vertical layout, stacked blocks of similar width are the normal case, not a rare one.

The root of these is that grouping and frame creation are interleaved. I could patch each symptom in place, by enlarging the existing frame on a merge for instance, but a Frame is built from four RectangleEdge objects, and I know of no supported way to move them afterwards. Rebuilding the frame and swapping it in the parent would be clumsier still. Deciding the groups first and creating frames second removes the need for either.

So I introduce a small private Slot: the cells that will share one frame, in sorted order, plus the union of their rectangles. CollectSlots goes over the sorted cells and either joins a cell to the open slot or starts a new one. BuildElements then iterates over finished slots, and PlaceSlot, taking over from PlaceCell, stretches slot.Area instead of a single cell's rectangle. In the first example the slot covers 0 to 150, so the frames become 0 to 150, 150 to 160 and 160 to 200, with nothing left uncovered.

The merge rule itself stays recognisable. Only a LayoutBlock joins, the overlap must exceed 1, and an overlap of exactly 1 still starts a new frame. What changes is the measure: AxisOverlap compares x ranges in horizontal mode and y ranges in vertical mode. The stacked pair above now shares 0 vertically and gets two frames with a 30 high spacer between them. The mirror case changes too: two LayoutBlock cells standing side by side in the same vertical band now share one row instead of producing two frames over the same height. That is the same treatment the horizontal mode already gives to cells above one another in a column.

One subtlety is a cell that already holds a LayoutBlock2. Today such a cell never passes through PlaceCell, so it neither merges nor updates lastBlock, and a later cell can still merge into the block placed before it. I keep that: a ready block gets a slot of its own and the earlier slot stays open. Since that earlier slot can then extend beyond the ready block, the gap measurement has to cope with slots that do not end in order.

That is why previous now holds the slot that reaches furthest along the axis rather than the latest one. For cells at 0 to 100, 20 to 40 and 120 to 150, the first two are one slot when they are LayoutBlocks, and the spacer is 20 wide from x 100. If the middle cell is a ready LayoutBlock2 instead, it keeps its own slot, yet previous still ends at 100 and the spacer is the same. I keep RectangleF.Empty as the marker for nothing placed yet, so there is still no spacer before the first slot.

Dropping the lastBlock field settles another problem. As a field it outlives the call, so a second BuildElements on the same layout starts with the last block of the first result. If the first cell then is a LayoutBlock overlapping it, its children go into the old tree and are missing from the new one. With the open slot as a local in CollectSlots, every build starts clean. Other classes derive from PageLayout, but the field is private and BuildElements keeps its signature, so they should not be affected at compile time.

While in the placing method I also have to deal with the nested PageLayout branch, because it breaks the same promise that content is placed once. The call block.AddElement(nested) sits inside the loop over the source's children, so a source with three children adds the same nested layout three times. I move it behind the loop, where nested is complete. An empty source adds nothing today, and I keep that with a flag rather than letting an empty layout slip into the block.

How the content enters the block stays as it is. The first cell of a slot goes through the existing branches, including AddFlattened for a LayoutBlock, and the cells that joined hand over their direct children without flattening. It is tempting to flatten and sort the whole slot together, but that would alter the content order for merged cells and is a separate decision. The one ordering difference is that the joined children go in before the block is added to target, so target receives a finished block; I expect that to be harmless, though whether AddElement reads bounds at that moment is worth checking.

Tests should pin the frame extents rather than only the block count. The horizontal trio should give 0 to 150, a spacer of 10 and 160 to 200; the contained cell should give a spacer from 100 to 120; the vertical pair should give two frames 20 high with 30 between them. A chain is worth having as well: 0 to 100, 80 to 150 and 140 to 200 should become one frame from 0 to 200, because the third cell overlaps the grown area by 10.

Beyond those I want a test that calls BuildElements twice on a layout whose cells are all LayoutBlocks and checks that the second result holds its own first cell, and one with a nested layout of several children that appears in its block a single time. Output for overlapping cells and vertical layouts will visibly shift, which is the purpose. A horizontal layout of plain cells that do not overlap goes through the same steps with the same rectangles as before, since each slot then contains one cell and its area is that cell's own.

@@ -2,10 +2,10 @@
  * Arranges child elements along one axis into a tree of frames and LayoutBlock2 blocks. The axis
  * is horizontal when enabled, with cells sorted by Left, and vertical otherwise, with cells sorted
  * by Top. BuildElements drives the work: it makes the root frame, lets GroupCells move aligned
- * neighbours into their container cells, then walks the sorted cells. Along the way it inserts
- * spacer frames for gaps and places each cell through PlaceCell or WrapBlock. lastBlock carries
- * state between PlaceCell calls, so a cell that overlaps the previous block horizontally is merged
- * into it.
+ * neighbours into their container cells, then lets CollectSlots divide the sorted cells into slots.
+ * A block that overlaps the last placed slot along the layout axis joins it, and the slot's area
+ * grows to cover both. Only then are frames made: one per slot through PlaceSlot or WrapBlock, with
+ * spacer frames for the gaps between slots.
  */
 using System.Collections;
 using System.Drawing;
@@ -18,11 +18,28 @@
 {
     private bool enabled;
     private ElementCollection3 items;
-    /// <summary>
-    /// Set by PlaceCell whenever it creates a block, and read by the next PlaceCell call to decide
-    /// on merging.
-    /// </summary>
-    private LayoutBlock2 lastBlock;
+
+    /// <summary>
+    /// A stretch of the layout axis that gets one frame: the cells sharing it, in sorted order, and
+    /// the smallest area covering them all.
+    /// </summary>
+    private sealed class Slot
+    {
+        internal readonly ArrayList Cells = new ArrayList();
+        internal RectangleF Area;
+
+        internal Slot(ElementCell first)
+        {
+            Cells.Add(first);
+            Area = first.ᜇ().ᜇ();
+        }
+
+        internal void Join(ElementCell cell)
+        {
+            Cells.Add(cell);
+            Area = RectangleF.Union(Area, cell.ᜇ().ᜇ());
+        }
+    }
 
     internal PageLayout(bool isEnabled)
     {
@@ -40,12 +57,13 @@
         Frame rootFrame = CreateFrame(Bounds, !IsEnabled);
         LayoutBlock2 result = new LayoutBlock2(rootFrame);
         GroupCells();
-        // Empty marks the first cell, so no gap is measured before it.
+        // The earlier slot that reaches furthest along the axis. Empty marks the first slot, so no
+        // gap is measured before it.
         RectangleF previous = RectangleF.Empty;
         sprὓ sorted = IsEnabled
             ? base.SortElements(PageElementSortDimensionEnum.Left, false)
             : base.SortElements(PageElementSortDimensionEnum.Top, false);
-        foreach (ElementCell cell in sorted)
+        foreach (Slot slot in CollectSlots(sorted))
         {
             if (previous != RectangleF.Empty)
             {
@@ -53,8 +71,8 @@
                 // produces a spacer at x 100, 20 wide, spanning the full layout height. Touching
                 // or overlapping cells give a gap of zero or less and no spacer.
                 float gap = IsEnabled
-                    ? cell.ᜇ().ᜇ().Left - previous.Right
-                    : cell.ᜇ().ᜇ().Top - previous.Bottom;
+                    ? slot.Area.Left - previous.Right
+                    : slot.Area.Top - previous.Bottom;
                 if (gap > 0f)
                 {
                     RectangleF spacing = IsEnabled
@@ -68,13 +86,17 @@
                     result.AddElement(spacer);
                 }
             }
-            previous = cell.ᜇ().ᜇ();
-            // Cells that are already LayoutBlock2 keep their block; all other cells go through
-            // PlaceCell.
-            LayoutBlock2 block = cell.ᜇ() as LayoutBlock2;
+            bool reachesFurther = IsEnabled
+                ? slot.Area.Right > previous.Right
+                : slot.Area.Bottom > previous.Bottom;
+            if (previous == RectangleF.Empty || reachesFurther)
+                previous = slot.Area;
+            // A cell that is already a LayoutBlock2 has a slot of its own and keeps its block; all
+            // other slots go through PlaceSlot.
+            LayoutBlock2 block = ((ElementCell)slot.Cells[0]).ᜇ() as LayoutBlock2;
             if (block == null)
             {
-                PlaceCell(cell, result, rootFrame);
+                PlaceSlot(slot, result, rootFrame);
             }
             else if (rootFrame.ᜁ() == block.ᜀ().ᜁ())
             {
@@ -190,31 +212,46 @@
     }
 
     /// <summary>
-    /// Projects other onto area's vertical span so only the x ranges count. Area x 0–100 against
-    /// other x 80–150 gives 20, and disjoint ranges give 0.
-    /// </summary>
-    private static float HorizontalOverlap(RectangleF area, RectangleF other)
-    {
-        return RectangleF.Intersect(area, new RectangleF(other.X, area.Y, other.Width, area.Height)).Width;
-    }
-
-    private void PlaceCell(ElementCell cell, LayoutBlock2 target, Frame parentFrame)
-    {
-        if (lastBlock != null && cell.ᜇ() is LayoutBlock)
-        {
-            float overlap = HorizontalOverlap(lastBlock.Bounds, cell.ᜇ().ᜇ());
-            // An overlap above one unit merges the cell's children into the last block, and no new
-            // frame is created; lastBlock stays the same.
-            if (overlap > 1f)
-            {
-                foreach (ElementCell child in (LayoutBlock)cell.ᜇ())
-                {
-                    lastBlock.AddElement(child.ᜇ());
-                }
-                return;
-            }
-        }
-        RectangleF area = StretchToBounds(cell.ᜇ().ᜇ());
+    /// Projects other onto area's cross span so only the ranges along the layout axis count.
+    /// Horizontal example: area x 0–100 against other x 80–150 gives 20, and disjoint ranges give 0.
+    /// </summary>
+    private float AxisOverlap(RectangleF area, RectangleF other)
+    {
+        if (IsEnabled)
+            return RectangleF.Intersect(area, new RectangleF(other.X, area.Y, other.Width, area.Height)).Width;
+        return RectangleF.Intersect(area, new RectangleF(area.X, other.Y, area.Width, other.Height)).Height;
+    }
+
+    /// <summary>
+    /// Divides the sorted cells into slots. A LayoutBlock joins the last placed slot when the two
+    /// overlap by more than one unit along the layout axis; every other cell starts a new slot.
+    /// </summary>
+    private ArrayList CollectSlots(sprὓ sorted)
+    {
+        ArrayList slots = new ArrayList();
+        Slot last = null;
+        foreach (ElementCell cell in sorted)
+        {
+            bool ready = cell.ᜇ() is LayoutBlock2;
+            if (!ready && last != null && cell.ᜇ() is LayoutBlock
+                && AxisOverlap(last.Area, cell.ᜇ().ᜇ()) > 1f)
+            {
+                last.Join(cell);
+                continue;
+            }
+            Slot slot = new Slot(cell);
+            slots.Add(slot);
+            // A ready LayoutBlock2 takes in no other cells, so the slot before it stays open.
+            if (!ready)
+                last = slot;
+        }
+        return slots;
+    }
+
+    private void PlaceSlot(Slot slot, LayoutBlock2 target, Frame parentFrame)
+    {
+        ElementCell cell = (ElementCell)slot.Cells[0];
+        RectangleF area = StretchToBounds(slot.Area);
         Frame frame = CreateFrame(area, IsEnabled);
         frame.ᜀ(false);
         LayoutBlock2 block = new LayoutBlock2(frame);
@@ -230,23 +267,34 @@
             // source's ᜧ() value.
             PageLayout nested = new PageLayout(true);
             nested.ᜅ(source.ᜧ());
+            bool filled = false;
             foreach (ElementCell child in source)
             {
+                filled = true;
                 LayoutBlock childBlock = child.ᜇ() as LayoutBlock;
                 if (childBlock != null)
                     AddFlattened(childBlock, nested);
                 else
                     nested.AddElement(child.ᜇ());
+            }
+            // Added once, when complete; an empty source adds nothing.
+            if (filled)
                 block.AddElement(nested);
-            }
         }
         else
         {
             block.AddElement(cell.ᜇ());
         }
+        // Only LayoutBlock cells join a slot; they hand their children over directly.
+        for (int i = 1; i < slot.Cells.Count; i++)
+        {
+            ElementCell joined = (ElementCell)slot.Cells[i];
+            foreach (ElementCell child in (LayoutBlock)joined.ᜇ())
+            {
+                block.AddElement(child.ᜇ());
+            }
+        }
         target.AddElement(block);
-        // Updated only when a new block is built, so merges keep adding to the same block.
-        lastBlock = block;
     }
 
     /// <summary>
